The CUDA device report is all or nothing. If any single query fails, such as one attribute of one GPU or the runtime version, the rest of the report is lost. It then ends with "CUDA not installed", even right below lines that describe a working device.

The report should print every value that can be read, show "unknown" for those that cannot, and say which values failed and why. The "not installed" line should appear only when a CUDA library really cannot be loaded; other failures should give their own reason. On a healthy machine the output must stay as it is.

PrintVersion builds its whole report inside one try block. It creates a temporary context, writes a version line, then loops over the devices and writes a handful of lines for each. Every value is queried directly in the argument list of the WriteLine call that prints it. The only handler is a catch for Exception, which writes that CUDA is not installed or that the runtime library CUDART.dll was not found.

That handler gives one answer to very different situations. A missing library, a driver that refuses to initialise and a single attribute that one GPU cannot answer all arrive in the same place and produce the same sentence. For the first the sentence is right. For the last it is plainly false, because the lines above it have just named a device that the driver found.

The other half of the problem is how much gets lost. Arguments are evaluated before WriteLine runs, so a failing query suppresses its own line, and the exception then leaves the loop, so the remaining lines of that device and all later devices go too. This is the report somebody reads when a machine misbehaves, which is exactly when one of these queries is likely to fail.

Take a machine with two GPUs where reading the clock rate of GPU #0 fails. The present code prints the version line and the "GPU #0" line, then "CUDA not installed (or runtime library CUDART.dll not found)." GPU #1 is never mentioned. With the new code GPU #0 shows "    Clock rate: unknown MHz", its remaining attributes follow as usual, then comes "    Could not read clock rate: " with the exception's message, and GPU #1 gets its full set of lines.

The second example is the version line. It evaluates CUDARuntime.Version before any device is visited, so a missing CUDART.dll costs the whole report even when the driver is fine. Under the new code that line reads "runtime version: unknown", a line below it gives the reason, and the devices are listed. This relies on creating and initialising the context without the runtime library, which is probably the case since those are driver calls, but it should be checked on a machine without that DLL.

The simplest alternative is a try block around the body of the device loop. That rescues the later devices, but the broken device still loses everything after the failing attribute, and the version line needs separate treatment. Since the failures happen per query, I want the protection per query. Writing a try block around each of them by hand would bury the report in handlers, so a small private helper, ReportSection, takes a name and a delegate, returns the value or the text "unknown", and remembers the failure.

The delegate matters, because the query has to run inside the helper's try block rather than while the arguments are being evaluated. It returns object, which suits WriteLine, since the values go through the same format strings as before. Integers, strings and Version objects therefore print as they do today. The megabyte and clock divisions stay inside their delegates, so 4294967296 bytes still prints 4096.

I let the helper catch Exception rather than a list of types. The present handler is already that broad, and the delegates only read from CUDA and never write to the output, so a failure of the writer itself is not mistaken for an unreadable value. For the reason I take the message of the base exception, because a library that fails to load inside a type initialiser would otherwise surface only as a vague wrapper message.

A device that has dropped out may fail every query with the same error. A dozen nearly identical lines would be noise, so the helper groups failures by reason and writes one line per distinct reason with the affected values joined by commas. If the clock rate and the concurrent kernel flag fail with the same message, the report shows one line naming both. GroupBy keeps the order of first appearance, so the output is predictable.

The compute capability needs extra care because it is both printed and compared. The present test folds it into a number and warns below 130, so 1.2 gives 120 and warns while 1.3 gives 130 and does not. I keep that arithmetic and the warning text, but run the test only when the value really is a Version. An unreadable capability gets no warning: claiming that the device is too old would be another false statement, and the failure line already says that the capability is missing.

The warning also changes the console colour and restores it afterwards with nothing guarding the restore, so a write that throws leaves the console red. The failure lines deserve the same highlight, so both go through one small method that restores the colour in a finally block. The device's own lines move into a method of their own, which keeps PrintVersion readable as context, versions, devices and handlers.

Some failures still end the report as a whole, namely creating the context, initialising it or obtaining the device list. For these the outer handlers stay, but they split. DllNotFoundException keeps the existing sentence word for word, in case somebody looks for it. Anything else now writes "CUDA device report could not be completed: " and the reason. A driver that refuses to initialise thus shows its own error instead of being described as absent. PrintVersion still does not pass such CUDA failures on to its caller, and its signature is unchanged.

I leave a few things alone on purpose. The GPU line labels the multiprocessor count as "cores", which is loose wording, but changing it would alter the output on healthy machines. In the failure line I call that value by what is actually queried. The order of lines and the height-before-width order of the texture sizes also stay, and when nothing fails the helper writes nothing, so a healthy report should match today's exactly.

A test should pin down the healthy output first: the same lines in the same order, with the warning for capability 1.2 and none for 1.3. Then it should cover one failing attribute on the first of two devices, several attributes failing for one shared reason, an unreadable capability without a warning, and the split between a missing library and another startup error. The CUDA calls cannot easily be replaced from outside this static class, so the failing cases probably need a seam in the test build or a manual run on a machine with a broken setup.

@@ -4,10 +4,12 @@
  * memory manager, profiler or command factory. NumDevices probes the hardware through the engine's
  * context when one exists, or through a temporary context otherwise. As a side effect it fills the
  * cached version and lowest compute capability that CUDAVersion and CUDAComputeCapability read.
- * PrintVersion writes a device report to CoreLibrary.StdOut, and Align and
+ * PrintVersion writes a device report to CoreLibrary.StdOut in which a value that cannot be read
+ * is marked as unknown and explained, without ending the report. Align and
  * GetMaxBlocksPerStreamingProcessor are pure size and launch-limit helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +34,47 @@
 		/// Null means not yet probed; a failed probe leaves it null, so the next read tries again.
 		/// </summary>
 		private static int? numDevices;
+
+		/// <summary>
+		/// Reads the values for one part of the device report. A failing query yields "unknown" and
+		/// is remembered together with its reason, so that the other values still get printed.
+		/// </summary>
+		private sealed class ReportSection
+		{
+			/// <summary>
+			/// Name of each value that could not be read, paired with the reason.
+			/// </summary>
+			private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
+			public object Read(string valueName, Func<object> query)
+			{
+				try
+				{
+					return query();
+				}
+				catch (Exception ex)
+				{
+					// The base exception names the real cause when a type initializer wraps it.
+					failures.Add(new KeyValuePair<string, string>(valueName, ex.GetBaseException().Message));
+					return "unknown";
+				}
+			}
+
+			public object ReadAttribute(string valueName, GASS.CUDA.CUDA cuda, Device device, CUDeviceAttribute attribute)
+			{
+				return Read(valueName, () => cuda.GetDeviceAttribute(attribute, device.Handle));
+			}
+
+			/// <summary>
+			/// Writes one line per distinct reason, naming all values that failed because of it.
+			/// </summary>
+			public void WriteFailures(TextWriter sw)
+			{
+				foreach (var reason in failures.GroupBy(failure => failure.Value, failure => failure.Key))
+					WriteHighlighted(sw, String.Format("    Could not read {0}: {1}",
+						String.Join(", ", reason.ToArray()), reason.Key));
+			}
+		}
 
 		public static CuEngine Engine
 		{
@@ -108,6 +151,10 @@
             }
         }
 
+		/// <summary>
+		/// Writes the CUDA versions and the properties of every device to CoreLibrary.StdOut. Only
+		/// a failure to set up CUDA or to list the devices ends the report early.
+		/// </summary>
 		public static void PrintVersion()
 		{
 			TextWriter sw = CoreLibrary.StdOut;
@@ -118,59 +165,90 @@
 				{
 					cuda.Init(InitializationFlags.None);
 
+					ReportSection versions = new ReportSection();
+
 					// Bit width is eight times the byte size of a device pointer, so 8 bytes gives
 					// 64.
-					sw.WriteLine("CUDA (driver version: {0}, runtime version: {1}, {2}-bit)", 
-						CUDADriver.Version, CUDARuntime.Version, 8*Marshal.SizeOf(typeof(CUdeviceptr)));
+					sw.WriteLine("CUDA (driver version: {0}, runtime version: {1}, {2}-bit)",
+						versions.Read("driver version", () => CUDADriver.Version),
+						versions.Read("runtime version", () => CUDARuntime.Version),
+						8*Marshal.SizeOf(typeof(CUdeviceptr)));
+					versions.WriteFailures(sw);
 
 					foreach (Device device in cuda.Devices)
 					{
-						// Total memory is converted from bytes to megabytes, so 4294967296 bytes
-						// prints 4096.
-						sw.WriteLine("GPU #{4} - {0} [Mem: {1} MB, Compute cap.: {2}, {3} cores]", device.Name,
-							((Int64)device.TotalMemory) / 1024 / 1024, device.ComputeCapability.ToString(), 
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MULTIPROCESSOR_COUNT, device.Handle), device.Ordinal);
-
-						sw.WriteLine("    Clock rate: {0} MHz",
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_CLOCK_RATE, device.Handle) / 1000);
-
-						sw.WriteLine("    Can map host memory: {0}", 
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_CAN_MAP_HOST_MEMORY, device.Handle));
-
-						sw.WriteLine("    Supports concurrent kernels: {0}",
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_CONCURRENT_KERNELS, device.Handle));
-
-						sw.WriteLine("    Integrated with CPU memory: {0}",
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_INTEGRATED, device.Handle));
-
-						sw.WriteLine("    Maximum texture dimensions (1D): {0}",
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE1D_WIDTH, device.Handle));
-						sw.WriteLine("    Maximum texture dimensions (2D): {0}x{1}",
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE2D_HEIGHT, device.Handle),
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE2D_WIDTH, device.Handle));
-						sw.WriteLine("    Maximum texture dimensions (3D): {0}x{1}x{2}",
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE3D_HEIGHT, device.Handle),
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE3D_WIDTH, device.Handle),
-							cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE3D_DEPTH, device.Handle));
-
-						// Capability is folded into one number: 1.2 becomes 120 and triggers the
-						// warning, while 1.3 becomes 130 and does not.
-						if (device.ComputeCapability.Major * 100 + device.ComputeCapability.Minor * 10 < 130)
-						{
-							ConsoleColor oldConsoleColor = Console.ForegroundColor;
-							Console.ForegroundColor = ConsoleColor.Red;
-							sw.WriteLine("Warning - Quasar requires a device with compute capability of at least 1.3.");
-							Console.ForegroundColor = oldConsoleColor;
-						}
+						WriteDevice(sw, cuda, device);
 					}
 					
 				}
 			}
-			catch (Exception)
-			{
-				// Any exception, including one from a device query partway through the list, ends
-				// the report with this line.
+			catch (DllNotFoundException)
+			{
 				sw.WriteLine("CUDA not installed (or runtime library CUDART.dll not found).");
+			}
+			catch (Exception ex)
+			{
+				// Failed queries of single values never get here; this is a failure to set up CUDA
+				// or to list the devices.
+				sw.WriteLine("CUDA device report could not be completed: {0}", ex.GetBaseException().Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the report lines of one device, followed by the values that could not be read.
+		/// </summary>
+		private static void WriteDevice(TextWriter sw, GASS.CUDA.CUDA cuda, Device device)
+		{
+			ReportSection section = new ReportSection();
+			object computeCapability = section.Read("compute capability", () => device.ComputeCapability);
+
+			// Total memory is converted from bytes to megabytes, so 4294967296 bytes prints 4096.
+			sw.WriteLine("GPU #{4} - {0} [Mem: {1} MB, Compute cap.: {2}, {3} cores]",
+				section.Read("name", () => device.Name),
+				section.Read("total memory", () => ((Int64)device.TotalMemory) / 1024 / 1024),
+				computeCapability,
+				section.ReadAttribute("multiprocessor count", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MULTIPROCESSOR_COUNT),
+				section.Read("ordinal", () => device.Ordinal));
+
+			sw.WriteLine("    Clock rate: {0} MHz", section.Read("clock rate",
+				() => cuda.GetDeviceAttribute(CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_CLOCK_RATE, device.Handle) / 1000));
+			sw.WriteLine("    Can map host memory: {0}",
+				section.ReadAttribute("host memory mapping", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_CAN_MAP_HOST_MEMORY));
+			sw.WriteLine("    Supports concurrent kernels: {0}",
+				section.ReadAttribute("concurrent kernels", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_CONCURRENT_KERNELS));
+			sw.WriteLine("    Integrated with CPU memory: {0}",
+				section.ReadAttribute("CPU memory integration", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_INTEGRATED));
+
+			sw.WriteLine("    Maximum texture dimensions (1D): {0}",
+				section.ReadAttribute("1D texture width", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE1D_WIDTH));
+			sw.WriteLine("    Maximum texture dimensions (2D): {0}x{1}",
+				section.ReadAttribute("2D texture height", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE2D_HEIGHT),
+				section.ReadAttribute("2D texture width", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE2D_WIDTH));
+			sw.WriteLine("    Maximum texture dimensions (3D): {0}x{1}x{2}",
+				section.ReadAttribute("3D texture height", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE3D_HEIGHT),
+				section.ReadAttribute("3D texture width", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE3D_WIDTH),
+				section.ReadAttribute("3D texture depth", cuda, device, CUDeviceAttribute.CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE3D_DEPTH));
+
+			section.WriteFailures(sw);
+
+			// Capability is folded into one number: 1.2 becomes 120 and triggers the warning, while
+			// 1.3 becomes 130 and does not. An unreadable capability gives no warning.
+			Version capability = computeCapability as Version;
+			if (capability != null && capability.Major * 100 + capability.Minor * 10 < 130)
+				WriteHighlighted(sw, "Warning - Quasar requires a device with compute capability of at least 1.3.");
+		}
+
+		private static void WriteHighlighted(TextWriter sw, string text)
+		{
+			ConsoleColor oldConsoleColor = Console.ForegroundColor;
+			Console.ForegroundColor = ConsoleColor.Red;
+			try
+			{
+				sw.WriteLine(text);
+			}
+			finally
+			{
+				Console.ForegroundColor = oldConsoleColor;
 			}
 		}
 
